The three MaxMinEvent list queries (by order detail, search, and the ctrl selection) always return every event that matches the finder. A screen or service that needs only fifty events still has to receive them all.

Let callers of each of these queries say how many matching events to pass over and how many to return at most. A negative start or a maximum below one should fail with an `ArgumentOutOfRangeException` before any query runs. Calls that pass only a finder must keep returning the full list, and the mapped statements should stay as they are.

`SelectByOrderDetail`, `SearchMaxMinEvent` and `SelectCtrlMaxMinEvent` each take a `MaxMinEventFinder`, and each runs one named mapped statement. The calls end in `QueryForList` with only the statement name and `param`, so the mapper builds a `MaxMinEvent` for every row that the statement yields. The summary of `SelectByOrderDetail` says so directly: it returns every matching event. The only control a caller has over the size of the result is whatever the finder filters on.

That is fine for a narrow finder and wasteful for a broad one. `MaxMinEventBLL` hands its finder straight to these three methods, and a web service also creates this DAL. If either wants the first fifty events for a grid, it has to take the complete list and cut it down afterwards. By then the cost of building all the objects is already paid. The data access class is the right place for the limit, because it is the last point before the mapper materialises the rows.

The mapper already offers what is needed. `QueryForList` has a form that takes a number of results to skip and a maximum number to return, after the statement name and the parameter object. Using it means the mapped statements need no new SQL, and the same statement serves both the full list and a range of it. The alternative is to put limits into the finder and the statements, which would touch the finder class and three pieces of SQL. It would also make every existing use of the finder depend on how unset limits are treated.

I add the range as an overload of each of the three methods, with `skipResults` and `maxResults` after the finder. I prefer this to optional parameters on the present methods, because changing their signatures would break assemblies that are compiled against them until they are rebuilt. With overloads, a call such as `SearchMaxMinEvent(param)` still binds to the same method and runs the same code. I also prefer skip and maximum to a page number and page size. They match the mapper's own arguments, leave no doubt about whether pages start at zero or one, and need no multiplication that could overflow.

The three overloads differ only in the statement name, so the shared work goes into one private method, `QueryMaxMinEventRange`. It checks the two numbers, takes `Mapper.Instance()` if no mapper is assigned, and makes the query. Each overload keeps its statement name in `lstr_SelectString`, as the existing methods do. This repeats three names, but it keeps every method readable by itself. Moving the names to constants would mean rewriting three methods that otherwise need no change.

The number check matters because the mapper uses -1 to mean that a result is not limited. Without a check, a caller that computes a maximum of -1 by mistake would get the whole list back, which is exactly what it is trying to avoid. So `skipResults` below zero and `maxResults` below one both raise `ArgumentOutOfRangeException` with the name of the offending parameter. I reject a maximum of zero as well, since a query that can never return anything is most likely a calculation error in the caller. The exception type needs `using System;` at the top.

Take a finder that matches 230 events. Today `SearchMaxMinEvent(param)` gives a list of 230, and there is no way to ask for less. With the new overload, `SearchMaxMinEvent(param, 0, 50)` gives the first 50 events and `SearchMaxMinEvent(param, 200, 50)` gives the last 30. `SearchMaxMinEvent(param, 230, 50)` gives an empty list, because nothing follows the rows that are passed over. The plain call with only `param` still gives all 230.

For invalid numbers, `SelectByOrderDetail(param, -1, 50)` throws for `skipResults`, and `SelectByOrderDetail(param, 0, 0)` throws for `maxResults`. Both fail before the mapper is fetched, so a wrong argument never opens a connection.

One limitation deserves a comment in the code. A range is counted in the order in which the statement returns its rows. If a statement has no fixed ordering, the database may return rows differently between two calls, and consecutive ranges could then repeat an event or miss one. Whether each of the three statements has a suitable ordering still has to be checked in the mapping files before anyone pages through results with it. The other limitation is that the database still executes the complete query. What is saved is mostly the building and passing on of events outside the range.

Two comments need to follow the change. The header describes the extra methods and should mention that those returning a list can also return a range. The summary of `SelectByOrderDetail` stays true for the version that takes only a finder, but a pointer to the other form helps someone who reads it while looking for a way to limit the result.

A test should load a known number of matching events through a statement with a fixed order and compare ranges with the full list. Joining the ranges from 0, 50 and so on should give the same events in the same sequence. It should also cover a last range that is only partly filled, a start beyond the end, and the rejected values -1 for the start and 0 for the maximum. Each of the three methods needs at least one range case, because a wrong statement name in one overload would not show up in the others.

@@ -2,8 +2,10 @@
  * Data access for MaxMinEvent. The constructor names the statements used by the generic
  * operations. Each extra method runs one named mapped statement with the given parameter and
  * returns a list or a single object. If no mapper was assigned, it first takes the shared
- * Mapper.Instance().
+ * Mapper.Instance(). The methods that return a list also have an overload that returns only a
+ * range of the matching events.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Runs SelectMaxMinEventByOrderDetail with the finder and returns every matching event.
+        /// The overload with skipResults and maxResults returns only a range of them.
         /// </summary>
         public IList<SupplyTrack.Objects.MaxMinEvent> SelectByOrderDetail(SupplyTrack.Objects.MaxMinEventFinder param)
         {
@@ -44,6 +47,17 @@
             return this.mapper.QueryForList<SupplyTrack.Objects.MaxMinEvent>(lstr_SelectString, param);
         }
 
+        /// <summary>
+        /// Runs SelectMaxMinEventByOrderDetail with the finder, passes over the first skipResults
+        /// events and returns at most maxResults of those that follow.
+        /// </summary>
+        public IList<SupplyTrack.Objects.MaxMinEvent> SelectByOrderDetail(SupplyTrack.Objects.MaxMinEventFinder param, int skipResults, int maxResults)
+        {
+            string lstr_SelectString = "SelectMaxMinEventByOrderDetail";
+
+            return this.QueryMaxMinEventRange(lstr_SelectString, param, skipResults, maxResults);
+        }
+
         public IList<SupplyTrack.Objects.MaxMinEvent> SearchMaxMinEvent(SupplyTrack.Objects.MaxMinEventFinder param)
         {
             string lstr_SelectString = "SearchMaxMinEvent";
@@ -55,6 +69,17 @@
         }
 
 
+        /// <summary>
+        /// Runs SearchMaxMinEvent with the finder, passes over the first skipResults events and
+        /// returns at most maxResults of those that follow.
+        /// </summary>
+        public IList<SupplyTrack.Objects.MaxMinEvent> SearchMaxMinEvent(SupplyTrack.Objects.MaxMinEventFinder param, int skipResults, int maxResults)
+        {
+            string lstr_SelectString = "SearchMaxMinEvent";
+
+            return this.QueryMaxMinEventRange(lstr_SelectString, param, skipResults, maxResults);
+        }
+
         public IList<SupplyTrack.Objects.MaxMinEvent> SelectCtrlMaxMinEvent(SupplyTrack.Objects.MaxMinEventFinder param)
         {
             string lstr_SelectString = "SelectCtrlMaxMinEvent";
@@ -63,6 +88,17 @@
                 this.mapper = Mapper.Instance();
 
             return this.mapper.QueryForList<SupplyTrack.Objects.MaxMinEvent>(lstr_SelectString, param);
+        }
+
+        /// <summary>
+        /// Runs SelectCtrlMaxMinEvent with the finder, passes over the first skipResults events and
+        /// returns at most maxResults of those that follow.
+        /// </summary>
+        public IList<SupplyTrack.Objects.MaxMinEvent> SelectCtrlMaxMinEvent(SupplyTrack.Objects.MaxMinEventFinder param, int skipResults, int maxResults)
+        {
+            string lstr_SelectString = "SelectCtrlMaxMinEvent";
+
+            return this.QueryMaxMinEventRange(lstr_SelectString, param, skipResults, maxResults);
         }
 
         public SupplyTrack.Objects.Entidad SelectCompany(SupplyTrack.Objects.MaxMinEvent param)
@@ -98,6 +134,29 @@
             return this.mapper.QueryForObject<SupplyTrack.Objects.MaxMinEvent>("SelectObjectMaxMinEventWithAvailableQty", param);
         }
 
+        /// <summary>
+        /// Runs a mapped list statement and returns the events from one range of its rows.
+        /// The range follows the row order of the statement, so consecutive ranges only fit
+        /// together if the statement has a fixed order.
+        /// </summary>
+        /// <param name="statementName">Name of the mapped statement.</param>
+        /// <param name="param">Finder passed to the statement.</param>
+        /// <param name="skipResults">Number of rows to pass over; zero starts at the first row.</param>
+        /// <param name="maxResults">Largest number of events to return; at least one.</param>
+        private IList<SupplyTrack.Objects.MaxMinEvent> QueryMaxMinEventRange(string statementName, SupplyTrack.Objects.MaxMinEventFinder param, int skipResults, int maxResults)
+        {
+            // The mapper uses -1 for "not limited", so a wrong value could return the whole list.
+            if (skipResults < 0)
+                throw new ArgumentOutOfRangeException("skipResults", "skipResults cannot be negative.");
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", "maxResults must be at least one.");
+
+            if (this.mapper == null)
+                this.mapper = Mapper.Instance();
+
+            return this.mapper.QueryForList<SupplyTrack.Objects.MaxMinEvent>(statementName, param, skipResults, maxResults);
+        }
+
 		
 	}
 }
